When the last user of a content node disposes it, its content is unloaded on the spot, together with the largest unused branch around it. If the next user takes the same content a moment later, as when one scene replaces another, everything has to be loaded again. Callers need a way to hold back unloading for a chosen part of the content tree during such a handover. When the hold ends, whatever is still unused should be unloaded as usual, and whatever was picked up again should stay. Callers that never ask for a hold must see no difference.

Today a node has no state between used and unloaded. Dispose lowers the usage count and calls Unload once the count reaches zero. Unload then climbs through the parents while their whole subtree is unused, and calls UnloadHierarchy on the content manager of the topmost node it reached. All of this happens inside the Dispose call, so the caller has no chance to say that the same content is about to be needed again.

The climb makes the cost larger than the node itself. In the case the existing comment describes, A→B→C with only C just released, the walk ends at A, and A's manager unloads the hierarchy. If the next user asks for C right after that, it finds C, B and A all unloaded. For a chain of shared content folders, that probably means loading the shared parts again as well.

A caller could avoid this by taking the new content before releasing the old, but that order is not always available. A resource's Dispose goes straight to its node's Dispose, and the code that tears down one screen is probably not the code that builds the next. What is missing is a scope that a coordinator opens around both steps, without either of them having to know about it.

Calling Use on some node for the duration is not enough. A raised count on B stops the climb at B, but C below it still has a count of zero and is still unloaded by itself. Pinning every node individually would require the coordinator to know in advance which nodes are released. So I want a separate hold that covers a node and everything below it, and leaves the usage counts alone.

I therefore add DeferUnload, which returns an IDisposable. Each node gets a counter of open scopes and a set of nodes whose unload is waiting. A counter is needed because two coordinators may overlap on the same node, and only the end of the last scope should release the waiting unloads. A set is enough for the waiting nodes, because a node released twice during one scope needs only one retry.

The check belongs in Unload after the climb, not before it. Only there is the branch known that UnloadHierarchy would really take. The unload has to wait if a scope is open on any ancestor of that branch, or on any node inside it. Without the second half, a scope on B could be bypassed: releasing an unused sibling D lets the climb reach the common parent, whose UnloadHierarchy would take B along.

Take A with children B and D, all unused except D with a count of 1, and a scope open on B. When D is disposed, the present lines climb to A and unload the whole tree at once. The new lines also climb to A, find the scope on B while traversing A's branch, and put D into B's waiting set. Ending the scope calls Unload on D, which climbs to A again and unloads it. If A were in use, the climb would stay at D, no scope would apply, and D would be unloaded immediately.

This means D's content stays a little longer than strictly necessary, because D could have been unloaded alone while A and B waited. I prefer to put off the whole unload. Unloading only D would leave A loaded after the scope ends, unless A were remembered separately, and then the final result would differ from what the same releases give today.

The handover itself shows the gain. Let C have a count of 1, and let one user dispose it just before another takes it. Today the count goes to 0, UnloadHierarchy runs, and the count returns to 1 with the content gone. Under a scope on A, the count goes to 0 and C is added to A's set, then the count returns to 1. When the scope ends, Unload on C sees IsSelfOrChildrenAreUsed and skips, so nothing was unloaded.

Ending a scope calls the ordinary Unload for each waiting node instead of unloading branches that were computed earlier. Usage may have changed during the scope, and so may the parents. Running the normal path again checks usage and climbs from the current position. It also handles a second scope open on another node, because the unload then simply moves to that node's set. Several waiting siblings may each lead to UnloadHierarchy on the same branch. Repeated unloads of a branch are already possible when siblings are released one after another, but it still has to be checked that a content manager treats them as harmless.

The counter and the set change under one lock, so an unload cannot be added to a set that has just been emptied for the last time and then be forgotten. The unloads themselves run after the lock is left, since Unload may need the lock of another node and calls into the content managers. The returned scope gives up its node with Interlocked.Exchange, so disposing it twice does not lower the counter twice and cannot end another caller's scope early.

The trace saying that a node and its hierarchy are being unloaded has to move below the new check. In its present place, ahead of the climb, it would announce an unload that then does not happen. Its text stays the same, and a deferred unload gets a message of its own that names the node holding it back. The description at the top of the class needs the new exception too, because it says that Dispose unloads once the count reaches zero.

The hold covers only unloads that go through the node. DynamicContentProvider tests IsUsed and calls UnLoad on a content manager directly, and that path is not held back. Whoever disposes a whole content hierarchy should also end open scopes first, since a waiting unload would otherwise reach managers that are already disposed. When no scope is open anywhere, every check for one returns false and Unload reaches the same UnloadHierarchy call on the same node as before.

Tests should use a fake content manager that counts UnloadHierarchy calls. They should cover release and reuse under a scope with no unload at all, release without reuse giving an unload only when the scope ends, and two overlapping scopes of which only the last one triggers it. Further cases are the sibling D from above with A unused and with A in use, a scope disposed twice while another is open, and an unload that moves from an inner scope to an outer one. A case without any scope should confirm that Dispose still unloads immediately.

@@ -2,7 +2,8 @@
  * A reference-counted tree node that pairs a key with a hierarchic content manager. Parent,
  * AddChild and RemoveChild keep the child list, the parent link and the managers' parent links
  * consistent, whichever side is changed. Use and Free adjust a usage count. Dispose also lowers it
- * and, once it reaches zero, unloads the largest unused branch above the node.
+ * and, once it reaches zero, unloads the largest unused branch above the node, unless a scope
+ * opened with DeferUnload touches that branch. The unload then waits until the scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         private ContentNode _parent;
         private int _usageCount;
+        // Both are guarded by a lock on _deferredUnloads.
+        private int _openDeferrals;
+        private readonly HashSet<ContentNode> _deferredUnloads;
 
         public readonly string Key;
         public readonly IHierarchicContentManager ContentManager;
@@ -31,6 +35,7 @@
             ContentManager = contentManager;
 
             _children = new List<ContentNode>();
+            _deferredUnloads = new HashSet<ContentNode>();
         }
 
         public ContentNode Parent
@@ -120,6 +125,23 @@
                 Unload();
         }
 
+        /// <summary>
+        /// Holds back unloading in this node's branch until the returned scope is disposed, so that
+        /// content can pass from one user to the next without being reloaded. Once the last open
+        /// scope of this node ends, the nodes released meanwhile are unloaded if still unused.
+        /// An unload that starts outside this branch but would take it along waits as well.
+        /// </summary>
+        public IDisposable DeferUnload()
+        {
+            lock (_deferredUnloads)
+            {
+                _openDeferrals++;
+            }
+
+            Log.Trace($"Deferring unloads in '{Key}'");
+            return new UnloadDeferral(this);
+        }
+
         public override string ToString()
         {
             return $"{nameof(ContentNode)} '{Key}': {_usageCount}";
@@ -143,6 +165,73 @@
             contentNode.Parent = null;
         }
         
+        private void EndDeferral()
+        {
+            ContentNode[] waitingNodes;
+            lock (_deferredUnloads)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0)
+                    return;
+
+                waitingNodes = _deferredUnloads.ToArray();
+                _deferredUnloads.Clear();
+            }
+
+            Log.Trace($"Deferring unloads in '{Key}' ended, {waitingNodes.Length} waiting");
+            // Unload checks the usage and climbs anew, as both may have changed during the scope.
+            // A scope still open on another node may defer it once more.
+            foreach (var waitingNode in waitingNodes)
+                waitingNode.Unload();
+        }
+
+        /// <summary>
+        /// Leaves the unload of this node to an open scope above or inside the branch that would be
+        /// unloaded. Returns false if there is no such scope.
+        /// </summary>
+        private bool TryDeferUnload(ContentNode branch)
+        {
+            for (var node = branch.Parent; node != null; node = node.Parent)
+            {
+                if (node.TryAddDeferredUnload(this))
+                    return true;
+            }
+
+            return branch.Traverse().Any(n => n.TryAddDeferredUnload(this));
+        }
+
+        private bool TryAddDeferredUnload(ContentNode contentNode)
+        {
+            lock (_deferredUnloads)
+            {
+                if (_openDeferrals == 0)
+                    return false;
+
+                _deferredUnloads.Add(contentNode);
+            }
+
+            Log.Trace($"Unloading '{contentNode.Key}' deferred by '{Key}'");
+            return true;
+        }
+
+        private sealed class UnloadDeferral : IDisposable
+        {
+            private ContentNode _node;
+
+            public UnloadDeferral(ContentNode node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may end the deferral, other scopes can still be open.
+                var node = Interlocked.Exchange(ref _node, null);
+                if (node != null)
+                    node.EndDeferral();
+            }
+        }
+
         private void Unload()
         {
             if (IsSelfOrChildrenAreUsed)
@@ -151,13 +240,17 @@
                 return;
             }
 
-            Log.Trace($"Unloading '{Key}' and its hierarchy");
             ContentNode contentNode = this;
             // Climbs while the parent's whole subtree is unused. For A→B→C with only C just
             // released, the walk reaches A and unloads from there; if A were still used, it would
             // stop at B.
             while (contentNode.Parent != null && !contentNode.Parent.IsSelfOrChildrenAreUsed)
                 contentNode = contentNode.Parent;
+
+            if (TryDeferUnload(contentNode))
+                return;
+
+            Log.Trace($"Unloading '{Key}' and its hierarchy");
             contentNode.ContentManager.UnloadHierarchy();
         }
 
